The settings tests check what the panel shows right after a click, but barely check what is saved or what a later launch brings back. Only one test restarts the game, and it does not look at sound volume, the saved quality, the controls label or the fill bars. Nothing restarts with untouched defaults, with each quality or control choice, or with a volume at 0 or 1. Add tests showing that every saved setting matches what the panel shows, and that every choice survives a restart exactly.

The settings tests check the state a click leaves behind. The step test reads the saved music volume and both fill bars after two MusicUp clicks and a SoundDown. It compares each Quality click's log line with the QualityText label. It also checks the controls label against the saved `inputType` string. The limits test only reads the `settings` singleton. It never checks the saved preferences or the fill bars at 0 and 1. That matters, because what is saved is what the next launch gets.

Only one test quits and starts again. It changes quality, controls and music, quits, and stores app version "1.2". Then it starts the game, waits five seconds, opens the settings panel and, besides the log, checks three things: the LOW label, the BUTTONS input type and the 0.2 music volume. Sound volume is never changed in that run, so a broken sound preference would go unnoticed across a restart. The saved `GraphicQuality` string, the controls label and the fill bars after the restart go unchecked too.

Some cases are not covered at all. No test relaunches without touching anything, to check that the first-run defaults come back as they are and that the second launch is not logged as a new install. MID, and LOW then MID then HIGH, are never restarted with. Controls switched to BUTTONS and back to TILT are never restarted with. The riskiest case is a volume at a limit. A loader that treats a stored 0 as "unset" would put sound back at its default of 1, and nothing today would catch it.

The restart pattern is quit, optionally store a version, start, wait five seconds, open settings, two frames. I am moving it into a small helper, `relaunch`, instead of copying it into several tests. It takes the run and an optional version string, stores the version only when one is given, and returns the log of the second launch only. With "1.2", the existing second-launch test makes the same calls in the same order as before. The only difference is that quit now runs as its own step instead of finishing the earlier run call. I like the optional parameter better than a general callback, because storing the version is the only thing any test needs to do between quit and start.

The second helper is `assertVolumes(music, sound)`. For each volume it checks three things: the singleton, the saved float (`musicVolume` or `soundEffectsVolume`) and the fill bar (`MusicLevel` or `SoundLevel`). All use the same three-digit precision the file already uses for volumes. The fill bars are only there while the panel is open, and the step test runs "frames 1" before reading them. So every call site first makes sure the panel is open and a frame has passed. The helper goes next to `text` and `fill` and fails the same way if an object is missing.

In the step test, the three separate volume checks become `assertVolumes(0.3f, 0.9f)`. It covers all three old checks and also the saved sound volume and the two singleton values. The quality ladder gets a third column, the saved `GraphicQuality`, in each entry. The expected string becomes "setting : LOW LOW LOW;setting : MID MID MID;setting : HIGH HIGH HIGH;". The run call is the left operand of the concatenation, so it finishes before the label and the preference are read for that entry.

Here is an example under the present limits test. After twelve SoundDown clicks, only `settings.soundEffectsVolume` is checked against 0. A panel that clamps the singleton but saves -0.2, or forgets to refresh the bar, still passes. Under the new lines, a frame runs after each group of clicks. Then `assertVolumes` checks (0.1, 1) after the SoundUp, (0.1, 0) after the SoundDowns, (0, 0) after three MusicDowns from 0.1, and (1, 0) after twelve MusicUps. The existing singleton checks stay exactly as they were, including the exact comparison of 1f after the first SoundUp.

The second-launch test now also clicks SoundDown, so sound goes from 1 to 0.9 before the quit, and it runs a frame. After the relaunch it keeps all of its current checks. It adds the saved LOW quality, the BUTTONS label, and `assertVolumes(0.2f, 0.9f)`. Its comments change from three choices to four, and the "Then the game quits" sentence goes, because the helper does the quitting now.

The new untouched-relaunch test goes to the menu, relaunches with no version stored, and checks that "New Users" and "1st time" are both absent from the second log. Then it checks the defaults this file already states: music 0.1, sound 1, HIGH quality and TILT controls. These are read from both the labels and the preferences. This catches a second launch that reruns first-run set-up, and also one that fails to read the defaults back.

Quality and controls choices suit theories, because each click count should give one remembered value. For quality, one, two and three clicks give LOW, MID and HIGH, as the step ladder shows. The test checks the saved string before the quit, then the label and the saved string after the relaunch. Three clicks ends on HIGH, which is also the first-run value. It still exercises the wrap back to HIGH. For controls, one click gives BUTTONS and two give TILT. After the restart, the test checks the label, the saved string and the singleton's input type as text. The enum name probably matches the stored string, since the saved value is "BUTTONS" and the enum member is BUTTONS. If TILT is named differently in the enum, that one check still has to be confirmed.

The volume-limits restart test does twelve rounds of SoundDown and MusicUp, which take sound to 0 and music to 1 with spare clicks at each end. It checks (1, 0) before the quit and again after the relaunch. So a stored 0 must be read back as 0, not replaced by the default of 1, and a stored 1 must not fall back to 0.1. It also reads the AudioPlayer source's volume after the relaunch. The music test already shows that this volume equals the music setting at the menu, so the restored value must reach the player as well as the panel. One MusicDown and one SoundUp then give (0.9, 0.1), which shows the restored values are the ones the buttons step from.

The first-run test gains one check: the saved music volume is 0.1. It already checks the saved sound volume, controls and quality, so music was the only default it did not check in preferences. The untouched relaunch depends on that default having been saved.

The class header gains a sentence saying settings tests quit and restart runs, since the current header lists only frames, waits, clicks, key presses and network toggles.

Nothing here touches the fixture files, the `edit` helper, ads, audio playback or leaderboards. No existing assertion is loosened or removed. Each replaced group of checks is covered by the helper, which checks more.

@@ -5,6 +5,8 @@
  * steps such as frames, waits, clicks, key presses and network toggles, and return the log text
  * those steps produced. Some runs take an `edit` action that rewrites fixture files under the data
  * folder before the game starts, so a test can tune the config, store prices or board ids.
+ * Settings tests also quit a run and start it again, to check that what the panel saved is what
+ * the next launch shows and applies.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,7 @@
                 Assert.Contains(line, game.log);
             Assert.Equal("TILT", PlayerPrefs.GetString("inputType"));
             Assert.Equal(1f, PlayerPrefs.GetFloat("soundEffectsVolume"));
+            Assert.Equal(0.1f, PlayerPrefs.GetFloat("musicVolume"), 3);
             Assert.Equal("2,49 €", GameConstants.CoinPack_2_Price);
             Assert.Equal("EUR", GameConstants.DynamicCurrencyCode);
             Assert.Equal("HIGH", PlayerPrefs.GetString("GraphicQuality"));
@@ -85,25 +88,47 @@
         [Fact]
         public void SecondLaunchLogsUpdateAndKeepsChoices()
         {
-            // The first launch goes to the menu and changes three settings from their defaults.
-            // Quality becomes LOW, controls become BUTTONS, and music goes from 0.1 to 0.2. Then
-            // the game quits.
-            using var game = new GameRun();
-            game.toMenu();
-            game.run("click SettingsButton", "click Quality", "click Controls", "click MusicUp", "quit");
+            // The first launch goes to the menu and changes four settings from their defaults.
+            // Quality becomes LOW, controls become BUTTONS, music goes from 0.1 to 0.2 and sound
+            // goes from 1 to 0.9.
+            using var game = new GameRun();
+            game.toMenu();
+            game.run("click SettingsButton", "click Quality", "click Controls", "click MusicUp", "click SoundDown", "frames 1");
             // Storing a different app version before the restart makes the second launch log an
             // update instead of a new install.
-            PlayerPrefs.SetString("AppVersion", "1.2");
-            game.start();
+            string second = relaunch(game, "1.2");
             // Only the log of the second launch is searched. The first-run markers must be absent
-            // from it, while the three earlier choices must still be shown and applied.
-            string second = game.run("wait 5", "click SettingsButton", "frames 2");
+            // from it, while the four earlier choices must still be shown, applied and saved.
             Assert.Contains("Analytics: Updated Users / Tap", second);
             Assert.DoesNotContain("New Users", second);
             Assert.DoesNotContain("1st time", second);
             Assert.Equal("LOW", text("QualityText"));
+            Assert.Equal("LOW", PlayerPrefs.GetString("GraphicQuality"));
+            Assert.Equal("BUTTONS", text("ControlsText"));
             Assert.Equal(SettingsDataContainer.INPUT_TYPE.BUTTONS, settings.inputType);
             Assert.Equal(0.2f, settings.musicVolume, 3);
+            assertVolumes(0.2f, 0.9f);
+        }
+
+        /// <summary>Relaunch with nothing changed: no install logged; default volumes, HIGH quality and TILT restored.</summary>
+        [Fact]
+        public void UntouchedSettingsRelaunchWithTheirDefaults()
+        {
+            // No setting is touched before the game quits, and no app version is stored before
+            // the restart.
+            using var game = new GameRun();
+            game.toMenu();
+            string second = relaunch(game);
+            // The second launch is not a new install, so the first-run markers must be absent.
+            Assert.DoesNotContain("New Users", second);
+            Assert.DoesNotContain("1st time", second);
+            // The first-run defaults were saved once and must be read back as they are, in the
+            // panel and in preferences alike.
+            assertVolumes(0.1f, 1f);
+            Assert.Equal("HIGH", text("QualityText"));
+            Assert.Equal("HIGH", PlayerPrefs.GetString("GraphicQuality"));
+            Assert.Equal("TILT", text("ControlsText"));
+            Assert.Equal("TILT", PlayerPrefs.GetString("inputType"));
         }
 
         /// <summary>Remote tuning: config fields replace their constants, decimals read alike on a comma locale.</summary>
@@ -199,17 +224,16 @@
             using var game = new GameRun();
             game.toMenu();
             // Two music steps up from 0.1 give 0.3, and one sound step down from 1 gives 0.9. So
-            // each click moves a volume by 0.1, and the fill bars show the same values.
+            // each click moves a volume by 0.1, and the saved values and fill bars show the same
+            // values.
             game.run("click SettingsButton", "click MusicUp", "click MusicUp", "click SoundDown", "frames 1");
-            Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicVolume"), 3);
-            Assert.Equal(0.3f, fill("MusicLevel"), 3);
-            Assert.Equal(0.9f, fill("SoundLevel"), 3);
+            assertVolumes(0.3f, 0.9f);
             string labels = "";
             // Quality starts at HIGH after first run, so three clicks cycle LOW, MID, HIGH. Each
-            // click's log line must match the label shown.
+            // click's log line must match the label shown and the quality saved in preferences.
             for (int i = 0; i < 3; i++)
-                labels += game.run("click Quality", "frames 1").Trim() + " " + text("QualityText") + ";";
-            Assert.Equal("setting : LOW LOW;setting : MID MID;setting : HIGH HIGH;", labels);
+                labels += game.run("click Quality", "frames 1").Trim() + " " + text("QualityText") + " " + PlayerPrefs.GetString("GraphicQuality") + ";";
+            Assert.Equal("setting : LOW LOW LOW;setting : MID MID MID;setting : HIGH HIGH HIGH;", labels);
             // The first Controls click switches TILT to BUTTONS, and the second switches it back.
             // The label and the saved preference must agree after each click.
             foreach (string input in new[] { "BUTTONS", "TILT" })
@@ -220,24 +244,94 @@
             }
         }
 
+        /// <summary>Quality: each step of the cycle is saved and is the one shown after a restart.</summary>
+        [Theory]
+        [InlineData(1, "LOW")]
+        [InlineData(2, "MID")]
+        [InlineData(3, "HIGH")]
+        public void QualityChoiceSurvivesARestart(int clicks, string quality)
+        {
+            using var game = new GameRun();
+            game.toMenu();
+            // Quality starts at HIGH after first run, so the click count picks the step of the
+            // cycle. Three clicks wrap back round to HIGH.
+            game.run("click SettingsButton");
+            for (int i = 0; i < clicks; i++) game.run("click Quality");
+            game.run("frames 1");
+            Assert.Equal(quality, PlayerPrefs.GetString("GraphicQuality"));
+            // The second launch must not set HIGH again over the saved choice.
+            relaunch(game);
+            Assert.Equal(quality, text("QualityText"));
+            Assert.Equal(quality, PlayerPrefs.GetString("GraphicQuality"));
+        }
+
+        /// <summary>Controls: a switch and a switch back are both saved and shown after a restart.</summary>
+        [Theory]
+        [InlineData(1, "BUTTONS")]
+        [InlineData(2, "TILT")]
+        public void ControlsChoiceSurvivesARestart(int clicks, string input)
+        {
+            using var game = new GameRun();
+            game.toMenu();
+            // One click switches TILT to BUTTONS, and a second switches it back.
+            game.run("click SettingsButton");
+            for (int i = 0; i < clicks; i++) game.run("click Controls");
+            game.run("frames 1");
+            relaunch(game);
+            // The label, the saved preference and the applied input type must all agree.
+            Assert.Equal(input, text("ControlsText"));
+            Assert.Equal(input, PlayerPrefs.GetString("inputType"));
+            Assert.Equal(input, settings.inputType.ToString());
+        }
+
         /// <summary>Volume limits: each button stops at 1 going up and at 0 going down.</summary>
         [Fact]
         public void SettingsVolumesStayWithinLimits()
         {
             using var game = new GameRun();
             game.toMenu();
-            // Sound is already at its maximum of 1, so an extra step up leaves it there.
-            game.run("click SettingsButton", "click SoundUp");
+            // Sound is already at its maximum of 1, so an extra step up leaves it there. At every
+            // limit the saved values and the fill bars must agree with the settings.
+            game.run("click SettingsButton", "click SoundUp", "frames 1");
             Assert.Equal(1f, settings.soundEffectsVolume);
+            assertVolumes(0.1f, 1f);
             // Ten steps take sound from 1 to 0. The two extra clicks show it does not go below 0.
             // Music likewise goes from 0.1 to 0 with two spare clicks, and twelve steps back up
             // stop at 1.
             for (int i = 0; i < 12; i++) game.run("click SoundDown");
+            game.run("frames 1");
             Assert.Equal(0f, settings.soundEffectsVolume, 3);
-            game.run("click MusicDown", "click MusicDown", "click MusicDown");
+            assertVolumes(0.1f, 0f);
+            game.run("click MusicDown", "click MusicDown", "click MusicDown", "frames 1");
             Assert.Equal(0f, settings.musicVolume, 3);
+            assertVolumes(0f, 0f);
             for (int i = 0; i < 12; i++) game.run("click MusicUp");
+            game.run("frames 1");
             Assert.Equal(1f, settings.musicVolume, 3);
+            assertVolumes(1f, 0f);
+        }
+
+        /// <summary>Volume limits survive a restart: 0 and 1 are read back as saved, not as defaults.</summary>
+        [Fact]
+        public void VolumeLimitsSurviveARestart()
+        {
+            using var game = new GameRun();
+            game.toMenu();
+            // Twelve rounds take sound from 1 down to 0 and music from 0.1 up to 1, with spare
+            // clicks at each limit.
+            game.run("click SettingsButton");
+            for (int i = 0; i < 12; i++) game.run("click SoundDown", "click MusicUp");
+            game.run("frames 1");
+            assertVolumes(1f, 0f);
+            // A sound volume of 0 is a saved choice, so the second launch must not mistake it for
+            // a missing preference and restore the default of 1. The music player must also start
+            // at the restored music volume.
+            relaunch(game);
+            assertVolumes(1f, 0f);
+            Assert.Equal(1f, Host.Find("AudioPlayer").GetComponent<AudioSource>().volume, 3);
+            // One step away from each limit after the restart moves from the restored values.
+            game.run("click MusicDown", "click SoundUp", "frames 1");
+            assertVolumes(0.9f, 0.1f);
         }
 
         /// <summary>Cross-promotion: feed images and links; a button logs and opens; offline alert.</summary>
@@ -395,6 +489,34 @@
         private static float fill(string name) { return Host.Find(name).GetComponent<Image>().fillAmount; }
 
         /// <summary>
+        /// Checks that the settings singleton, the saved preferences and the fill bars of the open
+        /// settings panel all hold the same music and sound volumes. The panel must be open and a
+        /// frame must have passed since the last click.
+        /// </summary>
+        private static void assertVolumes(float music, float sound)
+        {
+            Assert.Equal(music, settings.musicVolume, 3);
+            Assert.Equal(music, PlayerPrefs.GetFloat("musicVolume"), 3);
+            Assert.Equal(music, fill("MusicLevel"), 3);
+            Assert.Equal(sound, settings.soundEffectsVolume, 3);
+            Assert.Equal(sound, PlayerPrefs.GetFloat("soundEffectsVolume"), 3);
+            Assert.Equal(sound, fill("SoundLevel"), 3);
+        }
+
+        /// <summary>
+        /// Quits the run and starts it again, then waits for the menu and opens the settings panel
+        /// so its labels and fill bars can be read. When a version is given it is stored as the
+        /// saved app version before the restart. Returns the log of the second launch only.
+        /// </summary>
+        private static string relaunch(GameRun game, string version = null)
+        {
+            game.run("quit");
+            if (version != null) PlayerPrefs.SetString("AppVersion", version);
+            game.start();
+            return game.run("wait 5", "click SettingsButton", "frames 2");
+        }
+
+        /// <summary>
         /// Returns an action that rewrites one file under the data folder it is given. The pairs
         /// are read in order as old text, then new text. Each old text must be present, so a test
         /// fails loudly if the fixture no longer matches. Each pair replaces every occurrence of
